Every gun fires fully automatically: holding the left mouse button keeps shooting at the FireDelay rate, so a handgun or a pump shotgun behaves like a machine gun. Designers have no way to make a gun fire once per click or in short fixed bursts, and players have no way to switch modes on guns that should allow it. I want each gun to have a starting fire mode (automatic, single shot or burst, with a configurable burst length). Designers should be able to opt a gun into letting the player cycle modes with the B key, with the current mode shown next to the ammo count. Guns that are not set up this way must behave exactly as today.

Today the trigger check in Update is a single condition: `Input.GetKey(KeyCode.Mouse0) && curFireDelay < 0f && !isReloading && curAmmo > 0`. GetKey is true on every frame the button is down, so as soon as curFireDelay drops below zero another shot goes out. With FireDelay 0.2, which the scene setup uses for the HG1 handgun, holding the button for one second empties about five rounds. The only per-gun knob is the rate. There is no notion of needing a fresh press, so a handgun, a rifle and the pump shotgun all share the same hold-to-spray behaviour.

I want three modes. Auto keeps the current held-button behaviour. Semi fires once per press. Burst fires a fixed number of shots per press. I will declare this as a small public enum nested in the class, FireMode { Auto, Semi, Burst }. A gun gets DefaultFireMode, which starts as Auto, plus CanSwitchFireMode and BurstCount, which starts at 3. A private curFireMode holds the live mode. It is copied from DefaultFireMode in Awake, next to where curAmmo is filled. Auto is the enum's zero value and also the initializer, so existing prefabs and the scene helper that builds guns from code keep firing exactly as they do now unless someone changes the field.

To keep Update readable, I will move the body of the current fire block out unchanged into a FireOnce method. That body sets curFireDelay, adds recoil, spends the round, sets the animator, plays the sound, refreshes the text, shoots one or five bullets and spawns the casing. The condition then becomes `WantsToFire() && curFireDelay < 0f && !isReloading && curAmmo > 0`, so the rate limit, the reload lock and the empty-magazine check stay exactly where they are and apply to every mode. WantsToFire answers per mode. Auto returns GetKey(Mouse0), which is today's expression. Semi returns GetKeyDown(Mouse0). Burst returns whether a burst is still running.

I considered expressing Semi as "Auto with a long FireDelay" or clamping FireDelay by mode. That gets the feel wrong. A semi-automatic gun should fire as fast as the player clicks, up to the mechanical limit, and should not fire again just because the button is still held. GetKeyDown captures that directly. The consequence is that a click made while curFireDelay is still positive is simply lost, because GetKeyDown is true for only that one frame. I am accepting that. It matches the mechanical limit, and buffering clicks would make fast clicking feel like autofire. I will note it in a comment.

Burst needs state that lives across frames, because the shots after the first happen while the button may already be released. I will keep a private burstShotsLeft counter. In WantsToFire, a GetKeyDown while no burst is running, the gun is not reloading and the magazine is not empty loads the counter with Mathf.Max(1, BurstCount). The Max guards against a designer entering 0 or a negative number, which would otherwise make the press do nothing. WantsToFire then reports true while the counter is above zero, and after each FireOnce in Update the counter goes down by one. The shots inside a burst are spaced by FireDelay because they go through the same curFireDelay gate. With FireDelay 0.2 and BurstCount 3, one click therefore gives three shots roughly 0.2 s apart and then stops, whether or not the button is still held. Under the present code, the same one-second hold gives about five shots.

The reloading and ammo conditions on queuing a burst matter. If the player clicks during a pump reload, which can take several calls, and the counter were loaded anyway, the burst would fire by itself the moment EndReload clears isReloading. The same applies to a click on an empty magazine. So a burst only starts when it could actually fire.

A burst can also be cut short mid-way. If the magazine runs dry after the first of three shots, the firing condition fails because curAmmo is 0, but burstShotsLeft is still 2. The empty magazine sets the Reload trigger, and once the animation reaches StartReload the counter must be cleared. Otherwise the leftover two shots would fire straight after the reload without any input. I will reset burstShotsLeft to 0 at the top of StartReload, next to `isReloading = true`, so it covers both magazine and pump reloads.

Several other situations need the same cleanup. If the cursor gets unlocked during a burst, the whole locked block is skipped. The burst should not continue on its own once the cursor is locked again, so I will add an else branch to the cursorLocked check that clears the counter. Pausing is different. Update returns before anything else, and the burst simply continues after unpausing, the same way a held Auto trigger does. I think that is fine. OnEnable will also clear the counter, so a gun put away mid-burst does not resume firing when drawn again. curFireMode itself is deliberately not reset in OnEnable, because a player who switched a rifle to Semi expects it to stay that way after swapping weapons.

Mode switching happens at the start of the locked block. When CanSwitchFireMode is true and B is pressed, SwitchFireMode advances curFireMode with `((int)curFireMode + 1) % 3`, giving the order Auto, Semi, Burst, Auto. It also clears burstShotsLeft so a half-finished burst does not continue under the new mode, and refreshes the ammo text. The 3 is tied to the enum's size. A comment will say so, since adding a fourth mode means touching that number. I chose B because R is already taken by reload and the mouse buttons are taken by fire and aim. Switching is allowed while reloading, because it does not touch ammo or the animator.

The HUD is the only place the player can see which mode is active. UpdateAmmoText currently writes `string.Format("{0} / {1}", curAmmo, MaxAmmo)`, for example "7 / 30". For guns with CanSwitchFireMode I will append a space and the upper-cased mode name, giving "7 / 30 SEMI". For every other gun the text stays exactly "7 / 30". Nothing changes visually for guns that have not opted in, and the comment above the format is updated to mention the suffix. UpdateAmmoText is already called from OnEnable through the delayed Invoke, so a drawn gun shows its mode without extra work.

Finally, the header comment at the top of the file says holding the left mouse button fires at the FireDelay rate. That is now true only in Auto, so I will rewrite the opening sentence to describe the three modes and the B key. The comment above the fire condition is also adjusted, since the next shot now comes FireDelay later either while the button is held or while a burst is still running.

Tests, even manual ones in the editor, should pin down several things. With everything left at defaults, holding fire must give the same cadence and text as today. In Semi, holding the button gives exactly one shot, and a second click is needed for the next. In Burst with BurstCount 3 and a full magazine, one click spends exactly three rounds and a long hold spends no more. In Burst with one round left, one shot fires, the reload starts, and no extra shots follow the refill. A click during a pump reload must not fire after it ends. BurstCount 0 behaves as a single-shot burst. Pressing B on a gun without CanSwitchFireMode changes nothing. On a switchable gun, B cycles Auto to Semi to Burst and back, and the HUD suffix follows.

@@ -1,6 +1,8 @@
 /*
- * Runs one hand-held gun: while the game is unpaused and the cursor is locked, holding the left
- * mouse button fires at the FireDelay rate, spending a round, adding camera recoil, playing a
+ * Runs one hand-held gun: while the game is unpaused and the cursor is locked, the left mouse
+ * button fires at the FireDelay rate (held down in Auto, once per press in Semi, BurstCount shots
+ * per press in Burst; B cycles the mode when CanSwitchFireMode is set), spending a round, adding
+ * camera recoil, playing a
  * random Fire clip and spawning one bullet (five when isSG) plus a casing. Reloads go through the
  * Animator: R or an empty magazine sets the Reload trigger, StartReload sets isReloading (which
  * blocks firing) and EndReload refills. Magazine guns end the reload with a timed Invoke, while
@@ -32,6 +34,15 @@
     public bool isPumpAction;
     public bool useBigCasing;
 
+    public enum FireMode { Auto, Semi, Burst }
+    // Auto keeps firing while the button is held, Semi fires once per press and Burst fires
+    // BurstCount shots per press.
+    public FireMode DefaultFireMode = FireMode.Auto;
+    public bool CanSwitchFireMode;
+    public int BurstCount = 3;
+    private FireMode curFireMode;
+    private int burstShotsLeft;
+
     public LayerMask Platformlayer;
 
     public Transform BulletPoint;
@@ -51,6 +62,7 @@
         // The magazine starts full, and the Animator's Ammo value is synced from this count on
         // enable.
         curAmmo = MaxAmmo;
+        curFireMode = DefaultFireMode;
         RuntimeAnimatorController curAnimCon = anim.runtimeAnimatorController;
         for(int i = 0; i < curAnimCon.animationClips.Length; i++)
         {
@@ -79,6 +91,8 @@
         // A pump reload runs on the animation's calls, which stopped when the gun was put away; a
         // magazine reload still ends by its Invoke.
         if (isPumpAction) isReloading = false;
+        // A burst cut off by putting the gun away does not resume when it is drawn again.
+        burstShotsLeft = 0;
         // Delays the HUD refresh by about one frame instead of writing the text right away.
         Invoke("UpdateAmmoText", Time.deltaTime);
     }
@@ -92,33 +106,16 @@
         if (GameManager.instance.Paused) return;
         if (GameManager.instance.cursorLocked)
         {
+            if (CanSwitchFireMode && Input.GetKeyDown(KeyCode.B))
+            {
+                SwitchFireMode();
+            }
             // curFireDelay must be below zero, so with FireDelay 0.1 the next shot comes about 0.1
-            // s later while the button is held.
-            if (Input.GetKey(KeyCode.Mouse0) && curFireDelay < 0f && !isReloading && curAmmo > 0)
-            {
-                curFireDelay = FireDelay;
-                cam.Recoil_xOffset += Recoil;
-                curAmmo -= 1;
-                anim.SetTrigger("Fire");
-                anim.SetInteger("Ammo", curAmmo);
-                sound.clip = Fire[Random.Range(0, Fire.Length)];
-                sound.Play();
-                UpdateAmmoText();
-                if (isSG)
-                {
-                    // Each pellet calls ShootBullet separately, so each gets its own random
-                    // spread.
-                    for(int i = 0; i < 5; i++)
-                        ShootBullet();
-                }
-                else
-                    ShootBullet();
-                GameObject Casing;
-                if (useBigCasing)
-                    Casing = ObjManager.instance.makeObj(ObjManager.instance.Casing2Prf,BulletCasingPoint.position);
-                else
-                    Casing = ObjManager.instance.makeObj(ObjManager.instance.Casing1Prf, BulletCasingPoint.position);
-                Casing.transform.SetParent(player.transform);
+            // s later while the button is held (Auto) or while a burst is still running (Burst).
+            if (WantsToFire() && curFireDelay < 0f && !isReloading && curAmmo > 0)
+            {
+                FireOnce();
+                if (burstShotsLeft > 0) burstShotsLeft -= 1;
             }
             anim.SetBool("Aim", Input.GetKey(KeyCode.Mouse1));
             anim.SetBool("Walk", Input.GetKey(KeyCode.W)&&!player.isFlying);
@@ -131,10 +128,66 @@
                 }
             }
         }
+        else
+        {
+            // Unlocking the cursor drops a running burst so it doesn't resume on its own later.
+            burstShotsLeft = 0;
+        }
         // Clamps the countdown near -1 so it doesn't fall without limit; any value below zero
         // already allows a shot.
         if(curFireDelay > -1f)
         curFireDelay -= Time.deltaTime;
+    }
+    bool WantsToFire()
+    {
+        switch (curFireMode)
+        {
+            case FireMode.Semi:
+                // One shot per press; a press made before curFireDelay runs out is ignored.
+                return Input.GetKeyDown(KeyCode.Mouse0);
+            case FireMode.Burst:
+                // A press while no burst is running queues BurstCount shots (at least one) that
+                // keep firing at the FireDelay rate even after the button is released. Presses
+                // during a reload or on an empty magazine queue nothing.
+                if (Input.GetKeyDown(KeyCode.Mouse0) && burstShotsLeft == 0 && !isReloading && curAmmo > 0)
+                    burstShotsLeft = Mathf.Max(1, BurstCount);
+                return burstShotsLeft > 0;
+            default:
+                return Input.GetKey(KeyCode.Mouse0);
+        }
+    }
+    void SwitchFireMode()
+    {
+        // Cycles Auto -> Semi -> Burst -> Auto; 3 is the number of FireMode values.
+        curFireMode = (FireMode)(((int)curFireMode + 1) % 3);
+        burstShotsLeft = 0;
+        UpdateAmmoText();
+    }
+    void FireOnce()
+    {
+        curFireDelay = FireDelay;
+        cam.Recoil_xOffset += Recoil;
+        curAmmo -= 1;
+        anim.SetTrigger("Fire");
+        anim.SetInteger("Ammo", curAmmo);
+        sound.clip = Fire[Random.Range(0, Fire.Length)];
+        sound.Play();
+        UpdateAmmoText();
+        if (isSG)
+        {
+            // Each pellet calls ShootBullet separately, so each gets its own random
+            // spread.
+            for(int i = 0; i < 5; i++)
+                ShootBullet();
+        }
+        else
+            ShootBullet();
+        GameObject Casing;
+        if (useBigCasing)
+            Casing = ObjManager.instance.makeObj(ObjManager.instance.Casing2Prf,BulletCasingPoint.position);
+        else
+            Casing = ObjManager.instance.makeObj(ObjManager.instance.Casing1Prf, BulletCasingPoint.position);
+        Casing.transform.SetParent(player.transform);
     }
     void ShootBullet()
     {
@@ -197,6 +250,8 @@
     void StartReload()
     {
         isReloading = true;        
+        // Shots left over from a burst that emptied the magazine must not fire after the refill.
+        burstShotsLeft = 0;
         if (!isPumpAction)
         {
             // An empty magazine picks the longer empty-reload clip length (index 1); otherwise
@@ -254,7 +309,11 @@
     }
     void UpdateAmmoText()
     {
-        // Shows the count as, for example, "7 / 30".
-        GameManager.instance.AmmoText.text = string.Format("{0} / {1}",curAmmo,MaxAmmo);
+        // Shows the count as, for example, "7 / 30"; guns that can switch fire mode add the
+        // current mode, as in "7 / 30 SEMI".
+        string text = string.Format("{0} / {1}",curAmmo,MaxAmmo);
+        if (CanSwitchFireMode)
+            text += " " + curFireMode.ToString().ToUpper();
+        GameManager.instance.AmmoText.text = text;
     }
 }
